Rework how a date search on the cash register screen produces its grid and its totals. Today the entry and exit sums travel from the search to the range panel through control-level state, so the panel is right only if the calls happen in one particular order. The loop that signs and sums the rows is also written out separately for each kind of date filter. The totals should always come from the rows just put in the grid, and the signing and summing rule for searches should exist once. Queries, displayed amounts and texts must stay the same.

A click on the search button does two things that depend on each other without saying so in code. It calls SearchData, which queries, fills the grid and leaves two sums in ent_amount and ext_amount. Then it calls LoadCashDatadt2, which takes no arguments and formats whatever those two fields hold. The comment above the calls has to warn that SearchData must run first, and the summary on LoadCashDatadt2 repeats the warning about stale or zero values. When a rule needs writing down that often, it belongs in the method signatures.

The second weakness is repetition. The branch of SearchData for two filled dates, LoadData and LoadDataSmall each carry the same block: start two sums at zero, walk the rows, read CashAmount as a decimal, check CashEnter, add to the matching sum, write the signed text back into the cell, store both sums in the fields and assign the grid source. The only real difference between the three is which provider query supplies the table. Anyone who changes how a movement is signed or counted has to do it three times, and a missed copy would go wrong only for the combinations of date editors that reach it.

Both problems have the same cause: choosing the query and presenting the result are mixed in one place. Once they are mixed, every branch needs its own presentation code, and the sums need somewhere to live until the panel is drawn. So I separate the two. SearchData returns the DataTable for the current editors and touches nothing on screen. A new method, ShowMovements, takes that table, signs and sums the rows, assigns the grid and calls LoadCashDatadt2 with the two sums. The button handler becomes a single call that passes one to the other.

With that shape the fields have no job left, so they go. LoadCashDatadt2 takes ent_amount and ext_amount as parameters instead. I keep those names so that its body reads exactly as before, with the values now coming from the caller. A call without sums no longer compiles, which is a stronger guarantee than a comment about order.

I consider keeping the fields and only pulling the loop into a helper. That would cure the repetition, but the button handler would still depend on the order of two calls that look independent. I also consider letting LoadCashDatadt2 add up the grid's rows itself. That is worse, because by then the cells have been rewritten with a sign, and the old comment in SearchData already points out that reading the amount after the rewrite would make the cast meet a string. The sums have to be taken in the same pass that writes the signs, so the method that does that pass is the right one to hand them on.

Take a search with both dates filled that returns an entry of 500 and an exit of 700. Today the loop in the first branch ends with enter_sum at 500 and exit_sum at 700, copies them to the fields, and LoadCashDatadt2 later writes "500" and "700" into the two text blocks. Under the new code the between query returns the same table, ShowMovements arrives at the same 500 and 700, and LoadCashDatadt2 receives them as arguments and writes the same two texts. The user sees no difference, and that is the intention.

The difference appears if someone rearranges the calls. Suppose that search has run, and a later one finds a single entry of 50. If LoadCashDatadt2 were called before SearchData today, the panel would show 500 and 700 beside a grid holding one row of 50, and nothing would complain. With the new signatures the caller must have the sums in hand to call it at all, and ShowMovements has just computed 50 and 0 from the table it put in the grid.

The choice of query has to survive exactly. Two filled editors use the between query with both dates formatted as dd.MM.yyyy. Only a begin date, say 05.03.2024, goes today through LoadData("05.03.2024") to GetC1CashieringByCashInvoiceDate, and the new branch passes the same string to the same query directly. Only an end date goes to GetC1CashieringByCashInvoiceDateSmall. With neither filled, the fixed "01.01.1900" still goes to the begin date query. The conditions themselves stay as they are, and every branch returns, so there is no path without a result.

A null or empty table deserves care, because the present code treats it deliberately: the sums are set even then, so the panel shows zeros and not the previous search's figures. ShowMovements keeps that behaviour, since the sums start at zero, the loop runs only when there are rows, and the grid assignment and the panel call follow regardless. With no table both amounts read "0", as they do now, and the grid is left without a source, also as now. I state this in the summary of ShowMovements, because the comment that explained it sat in the branch that no longer holds the loop.

One new hazard comes from having a method that accepts any table. The signs are written into the rows themselves, so passing the same DataTable twice would run the decimal cast and the signing on amounts that already carry a sign. Today this cannot happen on the search path because each loader queries and rewrites in one go. The button handler still passes a table fresh from the provider on every click, so it remains safe, but I put the restriction in the summary for whoever calls the method next.

If the provider or a cast throws, the screen ends up as it does today. The two header texts are set before the search starts, the grid is assigned only after the whole loop has finished, and the panel is updated after the grid. I keep that order in ShowMovements, so a failure halfway through leaves the old grid and the old totals together. I also keep the direct decimal cast; accepting other numeric types would be a separate decision.

LoadDataFirst probably signs its rows in a similar way, judging by the summary that ties it to the same query, but I leave it alone. It serves the view shown on opening the screen, and ShowMovements writes to the range panel, so sending the month view through it would overwrite figures that are filled by another route. I also leave the range panel's bare amounts as they are, with no currency text added, because that would change what the user reads.

Several comments become false and have to move with the code. The file's opening description explains the totals through the two fields, so it now names SearchData and ShowMovements and what each does. The comment in SearchData refers to LoadData and LoadDataSmall, which disappear because their remaining content would be a single provider call each. They have no access modifier and are therefore private to the class, so nothing outside can be calling them.

A test should pin down the four editor combinations, checking which query is used and with which date strings. Beyond that, the entry of 500 and exit of 700 should give "500" and "700" in the panel whichever branch supplied them. A search with results followed by one with none should end with zeros, and two consecutive searches over the same range should show the same amounts, each with a single sign. These cases cover the routing, the shared loop and the link between grid and panel.

@@ -3,10 +3,9 @@
  * filter by date range, delete a movement or mark one for editing. On load, the control reads the
  * delete permission and fills the group box headers, the current month's grid and two totals
  * panels. The first panel covers all records and the second covers the current month. A search
- * replaces the grid and the second panel with the chosen date range. The range totals reach the
- * panel through the ent_amount and ext_amount fields, which SearchData and its helpers fill before
- * LoadCashDatadt2 reads them. A delete refreshes the grid and both panels, then restores the month
- * headers.
+ * replaces the grid and the second panel with the chosen date range: SearchData picks the query,
+ * and ShowMovements fills the grid and hands the sums of the same rows to LoadCashDatadt2. A
+ * delete refreshes the grid and both panels, then restores the month headers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +38,6 @@
         /// matching user is found, so deletion is refused.
         /// </summary>
         bool is_del = false;
-        /// <summary>
-        /// Entry and exit sums of the last date search, written by SearchData, LoadData or
-        /// LoadDataSmall and read by LoadCashDatadt2.
-        /// </summary>
-        decimal ent_amount = 0, ext_amount = 0;
 
         #endregion
 
@@ -179,10 +173,9 @@
         {
             gbCashiering.Header = "Tarih Aralığı Kasa Hareketleri";
             txtblckCashAmount.Text = "Tarih Aralığı Kasa Bilgileri";
-            // SearchData must run first, because LoadCashDatadt2 shows the ent_amount and
-            // ext_amount values that the search sets.
-            SearchData();
-            LoadCashDatadt2();
+            // One table feeds both the grid and the range panel, so the totals always belong to
+            // the rows on screen.
+            ShowMovements(SearchData());
         }
 
         void ClearText()
@@ -361,10 +354,10 @@
         }
 
         /// <summary>
-        /// Does no querying of its own; it only formats the sums left by the last search, so
-        /// calling it before SearchData would show stale or zero values.
-        /// </summary>
-        void LoadCashDatadt2()
+        /// Does no querying of its own; it only formats the entry and exit sums it is given and
+        /// shows their difference as the total.
+        /// </summary>
+        void LoadCashDatadt2(decimal ent_amount, decimal ext_amount)
         {
             txtdtEnterCash.Text = ent_amount.ToString();
             txtdtExitCash.Text = ext_amount.ToString();
@@ -392,69 +385,41 @@
             C1AccountingPayments_Provider.DeleteC1AccountingPaymentsByAccCashPaymentInstallment(cshpayins);
         }
 
-        void SearchData()
-        {
-            // Chooses a query from which date editors are filled. Both filled uses the between
-            // query. Only the begin date uses LoadData with that date. Only the end date uses
-            // LoadDataSmall. Neither filled uses LoadData with a fixed early date, which widens
-            // the search to all older records.
+        DataTable SearchData()
+        {
+            // Chooses a query from which date editors are filled and returns its table; showing
+            // it is left to ShowMovements. Both filled uses the between query, only the end date
+            // uses the CashInvoiceDateSmall query. Only the begin date uses the query from that
+            // date on, and neither filled uses the same query with a fixed early date, which
+            // widens the search to all older records.
             if (deBeginDate.Text != "" && deEndDate.Text != "")
             {
                 string bdate = deBeginDate.DateTime.ToString("dd.MM.yyyy");
                 string edate = deEndDate.DateTime.ToString("dd.MM.yyyy");
-                DataTable dt = C1Cashiering_Provider.GetC1CashieringByCashInvoiceDateBetween(bdate, edate);
-                decimal enter_sum = 0, exit_sum = 0;
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // The amount is read as a decimal before the cell is rewritten with
-                            // its sign; doing it in the other order would make the cast read a
-                            // string.
-                            decimal _total = (decimal)row["CashAmount"];
-                            bool cash_enter = (bool)row["CashEnter"];
-                            if (cash_enter)
-                            {
-                                enter_sum += _total;
-                                row["CashAmount"] = "+" + row["CashAmount"];
-                            }
-                            else
-                            {
-                                exit_sum += _total;
-                                row["CashAmount"] = "-" + row["CashAmount"];
-                            }
-                        }
-                    }
-                }
-                // Set even when dt is null or empty, so the range panel then shows zeros instead
-                // of keeping the previous search's sums.
-                ent_amount = enter_sum;
-                ext_amount = exit_sum;
-                gcCashiering.ItemsSource = dt;
+                return C1Cashiering_Provider.GetC1CashieringByCashInvoiceDateBetween(bdate, edate);
             }
             else if (deBeginDate.Text != "" && deEndDate.Text == "")
             {
-                LoadData(deBeginDate.DateTime.ToString("dd.MM.yyyy"));
+                return C1Cashiering_Provider.GetC1CashieringByCashInvoiceDate(deBeginDate.DateTime.ToString("dd.MM.yyyy"));
             }
             else if (deBeginDate.Text == "" && deEndDate.Text != "")
             {
-                LoadDataSmall(deEndDate.DateTime.ToString("dd.MM.yyyy"));
+                return C1Cashiering_Provider.GetC1CashieringByCashInvoiceDateSmall(deEndDate.DateTime.ToString("dd.MM.yyyy"));
             }
             else
             {
-                LoadData("01.01.1900");
+                return C1Cashiering_Provider.GetC1CashieringByCashInvoiceDate("01.01.1900");
             }
         }
         
         /// <summary>
-        /// Uses the same provider query that LoadDataFirst calls with the month's first day, and
-        /// also records the entry and exit sums for LoadCashDatadt2.
-        /// </summary>
-        void LoadData(string date)
-        {
-            DataTable dt = C1Cashiering_Provider.GetC1CashieringByCashInvoiceDate(date);
+        /// Shows a search result: signs each CashAmount cell, fills the grid and passes the entry
+        /// and exit sums of the same rows to the range panel. Each amount is read as a decimal
+        /// before its cell is rewritten with the sign. The signs go into the table itself, so a
+        /// table must be shown only once. A null or empty table gives zeros in the panel.
+        /// </summary>
+        void ShowMovements(DataTable dt)
+        {
             decimal enter_sum = 0, exit_sum = 0;
             if (dt != null)
             {
@@ -477,43 +442,8 @@
                     }
                 }
             }
-            ent_amount = enter_sum;
-            ext_amount = exit_sum;
             gcCashiering.ItemsSource = dt;
-        }
-
-        /// <summary>
-        /// Same as LoadData but uses the provider's CashInvoiceDateSmall query with the end date
-        /// only.
-        /// </summary>
-        void LoadDataSmall(string enddate)
-        {
-            DataTable dt = C1Cashiering_Provider.GetC1CashieringByCashInvoiceDateSmall(enddate);
-            decimal enter_sum = 0, exit_sum = 0;
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        decimal _total = (decimal)row["CashAmount"];
-                        bool cash_enter = (bool)row["CashEnter"];
-                        if (cash_enter)
-                        {
-                            enter_sum += _total;
-                            row["CashAmount"] = "+" + row["CashAmount"];
-                        }
-                        else
-                        {
-                            exit_sum += _total;
-                            row["CashAmount"] = "-" + row["CashAmount"];
-                        }
-                    }
-                }
-            }
-            ent_amount = enter_sum;
-            ext_amount = exit_sum;
-            gcCashiering.ItemsSource = dt;
+            LoadCashDatadt2(enter_sum, exit_sum);
         }
 
         void UserAuthentication()
